Every particle system keeps a queue of fixed size, taken from its settings. When a system fills up, for example during a long boost or when several emitters feed the same wake, each new particle is thrown away without notice, and the effect thins out or shows gaps. Per-system limits would have to be tuned by guesswork to avoid this. A full system should take on more particles, up to the most its 16-bit index buffer can address. Only past that point should particles be dropped. Clearing a system should not give back space it has already gained.

The queue is an array of `ParticleVertex` with four corners for each particle. Four indices wrap round it at `settings.MaxParticles`. `AddParticle` works out `nextFreeParticle`, and when that reaches `firstRetiredParticle` it simply returns, so the particle is lost. The vertex buffer and the index buffer are sized from the same `settings.MaxParticles` in `LoadContent`. The limit therefore fixes three things at once: the CPU array, the GPU buffers and every wrap test in `RetireActiveParticles`, `FreeRetiredParticles`, `AddNewParticlesToVertexBuffer`, `Draw` and `AddParticle`. Nothing can change it once `Initialize` has run.

The cause is plain. The limit is a setting read in many places and not a property of the queue itself. My first step is to give the system its own `capacity` field. It starts at `settings.MaxParticles`, and every wrap test and buffer size reads it instead of the setting. With that in place, growing is a matter of changing `capacity` together with the array and the buffers.

The ceiling comes from the index buffer. Indices are `ushort` and each particle uses four vertices, so vertex numbers stay valid only while `capacity * 4` is at most 65536. That means 16384 particles. I make that a private constant and double towards it, using `Math.Min(capacity * 2, MaxCapacity)`. Doubling keeps the number of grows small: a system that starts at 100 reaches its ceiling in eight steps. Growing one slot at a time would force Draw to rebuild the GPU buffers on almost every frame during a surge. A system whose settings already ask for more than the ceiling simply never grows, and it behaves exactly as it does now.

Growth has to happen inside `AddParticle`. That is the only point that knows the queue is full, and it runs on the update thread under `queueLock`. Only Draw is allowed to touch the vertex buffer, so the grow step changes the CPU side and sets a `buffersStale` flag for Draw to act on. Rebuilding the array in place would mean shifting the wrapped tail. It is simpler to allocate the new array, fill in its corner values through a helper that `Initialize` now shares, and then copy the occupied range in queue order. That range runs from `firstRetiredParticle` to `firstFreeParticle` and is copied to slot zero, in at most two `Array.Copy` calls. Each index then becomes its distance from the old `firstRetiredParticle`, and `firstRetiredParticle` itself becomes 0. Retired particles must come along. Their `Time` field holds the draw count they were retired at, and `FreeRetiredParticles` still needs those counts.

Here is a concrete case with `MaxParticles` at 100. Suppose `firstRetiredParticle` is 40, `firstActiveParticle` is 50, `firstNewParticle` is 90 and `firstFreeParticle` is 39. Then `nextFreeParticle` is 40, so the queue is full, and today the particle is dropped. Under the new code 99 particles are in use. Slots 40 to 99, sixty particles, go to new slots 0 to 59, and slots 0 to 38 go to 60 to 98. The indices become retired 0, active 10, new 50 and free 99, and `capacity` becomes 200. The particle is then written at slot 99 and `firstFreeParticle` moves to 100. Since the new capacity is always larger than the old `firstFreeParticle` plus one, the recomputed `nextFreeParticle` cannot wrap straight after a grow. At the ceiling edge, 16383 grows to 16384, free is 16382 and next is 16383, which still fits.

Draw then finds `buffersStale` set. Every particle has moved to a new slot, so the data already on the GPU is both the wrong size and in the wrong place. Under the lock, Draw rebuilds both buffers at the new `capacity` and sets `firstNewParticle` back to `firstActiveParticle`. The existing upload path then sends the whole live range, active and new together, through the same wrap-aware code it already uses. Retired particles are not drawn, so they are not uploaded. All of this happens in one lock block, so Update never sees a state in which the uploaded range has shrunk without its data following. There is no such side effect: `RetireActiveParticles` never waits for that upload, because `firstNewParticle` is back at `firstFreeParticle` before the lock is released.

I considered building the index buffer once at the ceiling size. That is about 196 KB per system and avoids rebuilding indices. But most systems never grow, and there are several of them, so I rebuild the index buffer together with the vertex buffer in a shared `CreateBuffers` method. `LoadContent` also calls it, under the lock, using whatever `capacity` is at that moment. This also covers particles that were added, and so caused growth, before content loaded. The old buffers are disposed before they are replaced, which also means a second `LoadContent` no longer leaks them.

Draw's drawing happens outside the lock using snapshots of `firstActive` and `firstFree`. The wrapped draw call uses the queue size to count the tail, and that size must match those snapshots. I therefore take a third snapshot, `queueSize`, in the same lock block. Reading `capacity` later could give a size that does not match the buffer just bound if the update thread grows the queue in between. The buffer objects themselves are only replaced by Draw, so they are safe.

`AddNewParticlesToVertexBuffer` writes with `SetDataOptions.NoOverwrite`. On a freshly created buffer nothing is in flight, so that option is still fine and I leave it alone. Only its wrap bound changes, to `capacity`.

`Clear` resets the indices and the clock but not `capacity`, as the task asks, because a system that needed more room once will likely need it again. If `Clear` runs while `buffersStale` is set, Draw still rebuilds, and `firstNewParticle = firstActiveParticle` is 0 equal to 0, so nothing is uploaded. That is correct.

The comments need updating. The class summary should explain that the queue grows and that growth makes Draw rebuild and upload again. The `AddParticle` summary says "Dropped when the queue is full", which stops being true. It should now say that dropping happens only at the ceiling. Nothing callers can see changes beyond this. `ParticleEmitter` keeps calling `AddParticle(position, velocity)`. The subclasses keep overriding `InitializeSettings`. No public member is renamed.

Some edge cases are worth noting. A `MaxParticles` of 1 can never hold a particle under the present code, because `nextFreeParticle` always equals `firstRetiredParticle`. Now it grows to 2 and works. `capacity * 2` cannot overflow because `GrowQueue` only runs while `capacity` is below 16384. `QueueOffset` reads `firstRetiredParticle` and `capacity` before either is changed, so the order of assignments in the grow step matters, and I set them last.

A test should fill a small system across the wrap point, as in the example, and check four things. First, `AddParticle` no longer drops a particle below the ceiling. Second, the four indices keep their queue distances after growth. Third, the copied vertices, including retired ones with their stamped `Time`, sit at the expected new slots, with corner values intact in the unused tail. Fourth, at 16384 the old dropping behaviour returns. A drawing test should also check that after a grow the next Draw uploads the whole live range and draws the wrapped case with the new size.

@@ -17,6 +17,9 @@
     /// firstActive..firstNew are on the GPU and drawn, firstNew..firstFree are added but not yet
     /// uploaded, firstFree..firstRetired are free, and firstRetired..firstActive have expired but
     /// may still be in use by frames the GPU has not finished, so they wait a few draws.
+    /// The queue starts at settings.MaxParticles and doubles whenever it fills, up to what the
+    /// 16-bit indices can address; growing moves every particle to a new slot, so the next Draw
+    /// rebuilds the buffers and uploads all live particles again.
     /// Update (and AddParticle) run on the update thread and Draw on the main thread, so the queue
     /// indices are only touched under queueLock, and only Draw touches the vertex buffer.
     /// </summary>
@@ -39,6 +42,22 @@
         DynamicVertexBuffer vertexBuffer;
         IndexBuffer indexBuffer;
 
+        /// <summary>
+        /// Number of particles the queue holds now. Starts at settings.MaxParticles and doubles
+        /// whenever the queue fills, up to MaxCapacity.
+        /// </summary>
+        int capacity;
+        /// <summary>
+        /// Set when the queue has grown since the last draw: the buffers are too small and every
+        /// live particle has moved, so Draw rebuilds and refills them.
+        /// </summary>
+        bool buffersStale;
+
+        /// <summary>
+        /// Largest queue the 16-bit index buffer can address (four corners per particle).
+        /// </summary>
+        const int MaxCapacity = 65536 / 4;
+
         int firstActiveParticle;
         int firstNewParticle;
         int firstFreeParticle;
@@ -75,30 +94,56 @@
 
             retireAge = (float)settings.Duration.TotalSeconds * (1 + settings.DurationRandomness);
 
-            particles = new ParticleVertex[settings.MaxParticles * 4];
-
-            for (int i = 0; i < settings.MaxParticles; i++)
-            {
-                particles[i * 4 + 0].Corner = new Short2(-1, -1);
-                particles[i * 4 + 1].Corner = new Short2(1, -1);
-                particles[i * 4 + 2].Corner = new Short2(1, 1);
-                particles[i * 4 + 3].Corner = new Short2(-1, 1);
+            capacity = settings.MaxParticles;
+            particles = new ParticleVertex[capacity * 4];
+
+            InitializeCorners(particles, capacity);
+        }
+
+        /// <summary>
+        /// Sets the fixed corner offsets of the first particleCount particles in vertices.
+        /// </summary>
+        static void InitializeCorners(ParticleVertex[] vertices, int particleCount)
+        {
+            for (int i = 0; i < particleCount; i++)
+            {
+                vertices[i * 4 + 0].Corner = new Short2(-1, -1);
+                vertices[i * 4 + 1].Corner = new Short2(1, -1);
+                vertices[i * 4 + 2].Corner = new Short2(1, 1);
+                vertices[i * 4 + 3].Corner = new Short2(-1, 1);
             }
         }
 
         public void LoadContent()
         {
+            LoadParticleEffect();
+
+            lock (queueLock)
+            {
+                CreateBuffers();
+            }
+        }
+
+        /// <summary>
+        /// Builds the vertex and index buffers for the current queue size, releasing any older ones.
+        /// Called under queueLock.
+        /// </summary>
+        void CreateBuffers()
+        {
             GraphicsDevice device = GameFrame.graphics.GraphicsDevice;
 
-            LoadParticleEffect();
+            if (vertexBuffer != null)
+                vertexBuffer.Dispose();
+            if (indexBuffer != null)
+                indexBuffer.Dispose();
 
             vertexBuffer = new DynamicVertexBuffer(device, ParticleVertex.VertexDeclaration,
-                                                   settings.MaxParticles * 4, BufferUsage.WriteOnly);
+                                                   capacity * 4, BufferUsage.WriteOnly);
 
             // Two triangles per particle over its four corners.
-            ushort[] indices = new ushort[settings.MaxParticles * 6];
-
-            for (int i = 0; i < settings.MaxParticles; i++)
+            ushort[] indices = new ushort[capacity * 6];
+
+            for (int i = 0; i < capacity; i++)
             {
                 indices[i * 6 + 0] = (ushort)(i * 4 + 0);
                 indices[i * 6 + 1] = (ushort)(i * 4 + 1);
@@ -111,6 +156,8 @@
 
             indexBuffer = new IndexBuffer(device, IndexElementSize.SixteenBits, indices.Length, BufferUsage.WriteOnly);
             indexBuffer.SetData(indices);
+
+            buffersStale = false;
         }
 
         /// <summary>
@@ -196,7 +243,7 @@
                 particles[firstActiveParticle * 4].Time = drawCounter;
 
                 firstActiveParticle++;
-                if (firstActiveParticle >= settings.MaxParticles)
+                if (firstActiveParticle >= capacity)
                     firstActiveParticle = 0;
             }
         }
@@ -212,7 +259,7 @@
                     break;
 
                 firstRetiredParticle++;
-                if (firstRetiredParticle >= settings.MaxParticles)
+                if (firstRetiredParticle >= capacity)
                     firstRetiredParticle = 0;
             }
         }
@@ -224,15 +271,24 @@
         public void Draw(GameTime gameTime, ref Matrix projection, ref Matrix view, DepthStencilState depthStencilState)
         {
             GraphicsDevice device = GameFrame.graphics.GraphicsDevice;
-            int firstActive, firstFree;
+            int firstActive, firstFree, queueSize;
 
             lock (queueLock)
             {
+                if (buffersStale)
+                {
+                    // The queue grew: rebuild the buffers at the new size and upload every live
+                    // particle again, since they all moved to new slots.
+                    CreateBuffers();
+                    firstNewParticle = firstActiveParticle;
+                }
+
                 if (firstNewParticle != firstFreeParticle)
                     AddNewParticlesToVertexBuffer();
 
                 firstActive = firstActiveParticle;
                 firstFree = firstFreeParticle;
+                queueSize = capacity;
                 effectTimeParameter.SetValue(currentTime);
 
                 drawCounter++;
@@ -269,7 +325,7 @@
                 {
                     // The live range wraps round the end of the queue: draw it in two parts.
                     device.DrawIndexedPrimitives(PrimitiveType.TriangleList, 0,
-                        firstActive * 6, (settings.MaxParticles - firstActive) * 2);
+                        firstActive * 6, (queueSize - firstActive) * 2);
 
                     if (firstFree > 0)
                         device.DrawIndexedPrimitives(PrimitiveType.TriangleList, 0, 0, firstFree * 2);
@@ -297,7 +353,7 @@
             {
                 // The new range wraps round the end of the queue: upload it in two parts.
                 vertexBuffer.SetData(firstNewParticle * stride * 4, particles, firstNewParticle * 4,
-                                     (settings.MaxParticles - firstNewParticle) * 4, stride, SetDataOptions.NoOverwrite);
+                                     (capacity - firstNewParticle) * 4, stride, SetDataOptions.NoOverwrite);
 
                 if (firstFreeParticle > 0)
                 {
@@ -309,19 +365,73 @@
         }
 
         /// <summary>
+        /// Doubles the queue, up to MaxCapacity, copying its particles in queue order to the start
+        /// of a new array so the retired range begins at slot zero. Called under queueLock; the
+        /// buffers are left for Draw to rebuild.
+        /// </summary>
+        void GrowQueue()
+        {
+            int newCapacity = Math.Min(capacity * 2, MaxCapacity);
+
+            ParticleVertex[] newParticles = new ParticleVertex[newCapacity * 4];
+            InitializeCorners(newParticles, newCapacity);
+
+            // Everything from firstRetiredParticle up to firstFreeParticle is still in use.
+            int used = QueueOffset(firstFreeParticle);
+
+            // Copy it in up to two parts, as it may wrap round the end of the old queue.
+            int firstPart = Math.Min(used, capacity - firstRetiredParticle);
+            Array.Copy(particles, firstRetiredParticle * 4, newParticles, 0, firstPart * 4);
+
+            if (used > firstPart)
+                Array.Copy(particles, 0, newParticles, firstPart * 4, (used - firstPart) * 4);
+
+            firstActiveParticle = QueueOffset(firstActiveParticle);
+            firstNewParticle = QueueOffset(firstNewParticle);
+            firstFreeParticle = used;
+            firstRetiredParticle = 0;
+
+            particles = newParticles;
+            capacity = newCapacity;
+            buffersStale = true;
+        }
+
+        /// <summary>
+        /// How far index lies after firstRetiredParticle in the current queue.
+        /// </summary>
+        int QueueOffset(int index)
+        {
+            int offset = index - firstRetiredParticle;
+            if (offset < 0)
+                offset += capacity;
+
+            return offset;
+        }
+
+        /// <summary>
         /// Adds one particle at position moving at velocity plus this system's random spread.
-        /// Dropped when the queue is full.
+        /// When the queue is full it grows, up to the most the 16-bit indices can address; only
+        /// a full queue at that size drops the particle.
         /// </summary>
         public void AddParticle(Vector3 position, Vector3 velocity)
         {
             lock (queueLock)
             {
                 int nextFreeParticle = firstFreeParticle + 1;
-                if (nextFreeParticle >= settings.MaxParticles)
+                if (nextFreeParticle >= capacity)
                     nextFreeParticle = 0;
 
                 if (nextFreeParticle == firstRetiredParticle)
-                    return;
+                {
+                    // Full: make room rather than drop the particle, unless already at the limit.
+                    if (capacity >= MaxCapacity)
+                        return;
+
+                    GrowQueue();
+
+                    // The queue now starts at slot zero and has spare slots past the old end.
+                    nextFreeParticle = firstFreeParticle + 1;
+                }
 
                 // Random speed across the water in a random direction, and random speed upwards.
                 float horizontalVelocity = MathHelper.Lerp(settings.MinHorizontalVelocity, settings.MaxHorizontalVelocity,
